When someone picks a different address type in the address node form, the form does not follow. Whether the comment and owner can be edited, and whether the name tooltip shows, depends on the type, yet nothing announces that these have changed. Text entered for the previous type also stays behind and is saved on a node whose type does not take it. The form should react as soon as the type changes. It should show and save only the text that suits the chosen type, bring entered text back if the user returns to the earlier type, and leave stored values alone when the type is unchanged.

AddressType is a plain auto property today, and so are Comment and Owner. CanCommentEdit, CanOwnerEdit and ShowNameTooltip are all computed from AddressType, so their values are right whenever someone reads them. The trouble is that nobody is told to read them again. Assigning AddressType raises no notification for itself or for the three flags, so a bound form probably keeps the state it had when it was opened.

The second half of the problem is in what gets saved. AcceptChange copies Comment and Owner straight onto the node next to the new type, without asking whether that type takes them. CanCommentEdit is false for Locality and CanOwnerEdit is true only for Local, so the class already knows the rule. It just does not apply that rule to the text, and a value the user can no longer edit goes along silently.

Take an existing node of type Local with comment "note" and owner "A". The user switches it to Street and accepts. Under the present lines Owner still reads "A", and the node ends up as a Street with owner "A", although CanOwnerEdit is false for Street. Under the new lines Owner reads null once the type is Street, so null is written, while Comment still reads "note" because Street allows comments. Switching to Locality instead makes both read null.

The simplest remedy would be to blank Comment and Owner inside the AddressType setter. I don't want that, because a wrong pick in the type list would then destroy what the user had typed. Instead the typed text stays in backing fields and the getters decide what is presented for the current type. Going from Local to Street and back to Local gives "A" again, or whatever the user had last entered, with no separate restore step.

Filtering only in AcceptChange would be another option, but then the form would go on displaying text that is about to be dropped. With the decision in the getters, what is shown and what is saved come from the same place. AcceptChange keeps its assignments as they are and simply receives the filtered values. Null is a reasonable value for a missing text, since a new node already leaves Comment and Owner null until something is entered.

Existing data needs care. A stored Locality node may already carry a comment, and today opening and accepting it writes that comment back. Returning null whenever the field is not editable would wipe it merely because someone corrected the name. So I remember the type, comment and owner the node had at construction. If the field is not editable but the type is still the one the node came with, the getter returns the stored text.

It has to be the stored text and not the typed text in that case. Consider an existing Locality node with no comment: the user switches to Street, types "x", then goes back to Locality. Returning the backing field would save "x" on a Locality after all, whereas returning the remembered value gives null. For a new node the remembered comment and owner are never filled in, so they are null and the same rule holds without a special check on isNew.

The AddressType setter returns early when the value is the same, and otherwise raises AddressType, the three flags, and Comment and Owner, since the last two can now read differently after a type change. Comment and Owner raise their own notifications when assigned. In the constructor I record the initial type before assigning AddressType. The text setters run a little earlier than that, which is harmless because they only store the value and raise a notification.

One consequence is visible to code that uses the class directly: assigning Comment while the type is Locality, or Owner while the type is not Local, no longer reaches the node. The assigned text is held and appears only once a type that takes it is chosen. That is what the form should do, but any code that fills these properties from outside should be checked for relying on the old behaviour. Name validation is a separate matter and keeps its own path, and the node is still updated before the name can be rejected.

Tests should pin the notifications raised by a type change and their absence when the same type is assigned again. They should cover Local to Street dropping the owner but keeping the comment, the return to Local bringing the owner back, and Locality dropping both. Two further cases matter most for stored data: a Locality node with an existing comment accepted with its type unchanged keeps that comment, and text typed during a detour through Street does not end up on a node that is Locality again.

@@ -3,6 +3,8 @@
  * characters), with errors kept per property by the base class. The constructor copies the node's
  * fields unless it is new, and AcceptChange validates, writes every field back to the node, then
  * asks an optional callback whether the name is acceptable.
+ * Comment and Owner follow AddressType: text that the chosen type does not take is kept aside and
+ * reads as null, unless the node still has its initial type, when the stored text is shown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         private string _name;
         private readonly Func<IAddressNode, bool> _externalValidateName;
         private readonly string _oldName;
+        private readonly string _oldComment;
+        private readonly string _oldOwner;
+        private readonly AddressNodeTypes _oldType;
+        private AddressNodeTypes _addressType;
+        private string _comment;
+        private string _owner;
         private readonly bool _isNew;
         public string Name
         {
@@ -34,18 +42,58 @@
                 RaisePropertyChanged("Name");
             }
         }
-        public AddressNodeTypes AddressType { get; set; }
+        public AddressNodeTypes AddressType
+        {
+            get { return _addressType; }
+            // Everything that is computed from the type is announced together with it.
+            set
+            {
+                if (_addressType == value) return;
+                _addressType = value;
+                RaisePropertyChanged("AddressType");
+                RaisePropertyChanged("CanCommentEdit");
+                RaisePropertyChanged("CanOwnerEdit");
+                RaisePropertyChanged("ShowNameTooltip");
+                RaisePropertyChanged("Comment");
+                RaisePropertyChanged("Owner");
+            }
+        }
         public AddressNodeTypes[] AddressTypes { get; private set; }
 
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return GetTextForType(CanCommentEdit, _comment, _oldComment); }
+            set
+            {
+                _comment = value;
+                RaisePropertyChanged("Comment");
+            }
+        }
 
-        public string Owner { get; set; }
+        public string Owner
+        {
+            get { return GetTextForType(CanOwnerEdit, _owner, _oldOwner); }
+            set
+            {
+                _owner = value;
+                RaisePropertyChanged("Owner");
+            }
+        }
 
         public bool CanCommentEdit { get { return AddressType != AddressNodeTypes.Locality; } }
 
         public bool CanOwnerEdit { get { return AddressType == AddressNodeTypes.Local; } }
 
         public bool ShowNameTooltip { get { return AddressType == AddressNodeTypes.Street; } }
+
+        // The entered text counts only while the type lets it be edited. Otherwise a node that has
+        // its initial type keeps the stored text, and any other type has none.
+        private string GetTextForType(bool canEdit, string text, string oldText)
+        {
+            if (canEdit) return text;
+            return _addressType == _oldType ? oldText : null;
+        }
+
         public AddressNodeEditViewModel(IAddressNode addressNode, Func<IAddressNode, bool> validateName, bool isNew = false)
         {
             if (addressNode == null) throw new ArgumentNullException("addressNode");
@@ -57,12 +105,15 @@
             if (!isNew)
             {
                 _oldName = _addressNode.Name;
+                _oldComment = _addressNode.Comment;
+                _oldOwner = _addressNode.Owner;
                 Name = _addressNode.Name;
                 Comment = _addressNode.Comment;
                 Owner = _addressNode.Owner;
             }
 
-            AddressType = _addressNode.Type;
+            _oldType = _addressNode.Type;
+            AddressType = _oldType;
 
 
             AddressTypes = Enum.GetValues(typeof(AddressNodeTypes)).Cast<AddressNodeTypes>().ToArray();
@@ -73,6 +124,7 @@
             if(!Validate()) return false;
             _addressNode.Name = Name;
             _addressNode.Type = AddressType;
+            // Comment and Owner already read as null here when the new type does not take them.
             _addressNode.Comment = Comment;
             _addressNode.Owner = Owner;
             // The node is already updated at this point, so a name rejected below still leaves the
